Remember the tee a player picks on each course

The setup screen remembers hole type, play type and partners between rounds, but never the tee. Every visit to a course starts with no tee selected, so Save asks "submit anyway?" unless the player picks one again. Custom tee ratings are also lost, and have to be typed in again each time.

Wanted: when a player returns to a course, the tee last used there is preselected again. A custom tee's name, rating and slope should come back prefilled in the custom tee popup. This only applies to a course that still offers that tee.

Right now `InitializePage` builds the tee list from `courseDetail.CourseRatings`, sorted by gender code and rating, and appends the custom row. No row is ever marked selected. The custom row carries only its default label, and its comment says it has no ratings until the custom tee popup fills them in. Hole type and play type are different. `btnSave_Clicked` writes them to `score_hole_type_code` and `score_play_type_code`, and `InitializePage` reads them back to preselect a row. Partners are written by `SetupScoreInformation`. The tee is the one choice on the screen that is never carried forward.

The gap shows up on save. `btnSave_Clicked` checks whether any tee is selected. If none is, it shows the "empty tee submit anyways" confirmation, and if the player continues, `SetupScoreInformation` records the "none" label with no rating or slope. A player who always plays the same tees on a course has to reselect them every round. If they forget, the round is stored without a course rating, and the handicap calculation then works without one. For custom tees it is worse. The ratings typed into the popup live only in the custom row of the current model, so they are gone on the next visit.

The memory has to be per course, not global like the hole type. Tee names and ratings belong to one course. A global "last tee" would preselect a "Blue" tee on a course whose blue tees are rated quite differently, or would find no match at all. I will key the preference on `model.CourseId`, behind two prefixes held as constants next to the other fields. One key holds the chosen tee and the other holds the custom tee's values. I build the keys by concatenation, so they work whatever type the course id is.

For a real tee I store only the identity: name, gender code and the custom flag. I do not store the ratings. On the next visit the row's ratings come from the fresh course detail, so an updated rating on the server is used automatically. Matching requires both `TeeName` and `GenderTypeCode` to be equal, and the row must not be the custom one. Courses often list the same tee name for different genders with different ratings, so matching on name alone could preselect the wrong row. If the tee is no longer offered, nothing is preselected and the screen behaves exactly as it does today.

For a custom tee there is nothing on the course detail to match against, so the values themselves must be stored. These are the name and all six rating and slope fields. `SetupScorePage_CustomTeeUpdated` copies one rating and slope into all three segments, so storing each field separately and restoring each into the same field keeps those values intact. It also avoids assuming that the segment properties share a type. I serialise anonymous objects with Newtonsoft, which the file already uses for the score record. I deserialise back into `TeeRatingItem`, since the property names match, and that means I never have to spell out the rating types. The custom values go into their own key, which is not cleared when a real tee is chosen later. A player who switches back to their custom tee a week later still finds it prefilled.

I considered preselecting the custom row as well, but chose not to. `TeeRadioButton_CheckedChanged` opens the custom tee popup whenever the custom row becomes selected. A restored selection would probably fire that handler while the page binds, and the popup would then open as soon as the screen appears. Suppressing it with a flag depends on when the radio buttons are created, and that still has to be checked. So the custom row gets its name and ratings back but stays unselected. When the player taps it, `ShowCustomTeeDialog` prefills the popup, because the restored name differs from the default custom label. That means the comment there, which says values are prefilled only after an earlier edit renamed the row, has to mention the restored case. The custom-row comment in `InitializePage` also has to change, and so does the file header, which lists what preferences carry forward.

Restoring happens in `InitializePage` right after the custom row is added and before `BindingContext = model`. The bound radio buttons then see the final `IsSelected` state, and the row's `Display` is already set from the hole type. Saving happens in `btnSave_Clicked` next to the hole type and play type preferences, inside the branch where `scoreInfo` is not null. The tee is therefore remembered only for a round that really starts. If the player cancels the empty-tee confirmation, `doSubmit` is false and nothing is written. If the round starts with no tee selected, I remove the course's tee key, so the next visit also starts empty and reflects what the player actually did. The custom key is kept in that case.

Both reads are wrapped in try blocks that swallow errors, like the partner block in `InitializePage`. A damaged or hand-edited preference should leave the page as it would be without any memory, not stop the setup screen from opening. I keep the custom restore and the selection restore in separate try blocks, so a bad custom value cannot block preselecting a real tee. If the deserialised custom entry has an empty name, I ignore it. The custom row then keeps its label, and the popup opens blank as before.

Take an example. A player starts an 18-hole round on a course and picks the tee named "Blue" with gender code "M", say. Today, the next visit to that course shows every tee unselected, and pressing Save raises the empty-tee confirmation. Afterwards, the course's tee key holds that name, that gender code and a false custom flag. The next `InitializePage` finds the matching row among the real tees and sets its `IsSelected`. Save goes straight through, and `SetupScoreInformation` takes `TCR` and `TSL` from that row as the current course detail gives them.

A second example uses a custom tee. The player enters "Forward", 66.1 and 112 in the popup and starts the round. Today, the next visit shows the custom row with its default label, and the popup opens empty. Afterwards, the custom key holds the name, with 66.1 in each course-rating field and 112 in each slope field. The custom row comes back named "Forward" with those values, still unselected. Selecting it opens the popup prefilled with "Forward", 66.1 and 112. The tee key records the custom flag, so no real tee called "Forward" would be preselected by mistake.

Nothing else changes for callers. `InitializePage` keeps its signature and return value. The course list still calls it and gets true for a non-null course. The stored `ScoreDBRecord` format and the existing preference keys stay as they are. The new keys are read only by this page. The hole type, play type and partner behaviour is untouched, and the score built by `SetupScoreInformation` differs only in that a remembered tee now counts as selected.

A test should cover several cases. Saving with a real tee and reinitialising the page for the same course should leave exactly that row selected. Reinitialising for a different course id should select nothing. A course whose ratings no longer list the saved name and gender should select nothing. Starting a round with no tee should clear the memory for that course. A saved custom tee should restore its name and all six rating fields into the custom row while leaving it unselected. It is also worth pinning down that a corrupt value under either key still lets `InitializePage` return true.

@@ -6,7 +6,8 @@
  * for entering a custom tee rating and for picking partners from the user's following list. On
  * save, SetupScoreInformation turns the model into a ScoreInformation, which is stored as JSON in
  * SQLite, and the GPS page replaces this page on the navigation stack. Preferences carry the
- * chosen hole type, play type and partners into the next visit.
+ * chosen hole type, play type and partners into the next visit, and the chosen tee is remembered
+ * per course: a real tee is preselected again and custom tee ratings come back prefilled.
  */
 using ZaldeTra.Components;
 using ZaldeTra.Models;
@@ -43,6 +44,12 @@
         /// SetupScorePage_CustomTeeUpdated writes the popup's result into it.
         /// </summary>
         private TeeRatingItem customEditRatingItem = null;
+        /// <summary>
+        /// Preference key prefixes for the tee remembered per course; the course id follows the
+        /// prefix. The first holds the chosen tee, the second the last custom tee's values.
+        /// </summary>
+        private const string TeePreferenceKeyPrefix = "score_tee_";
+        private const string CustomTeePreferenceKeyPrefix = "score_custom_tee_";
 
         public SetupScorePage()
         {
@@ -137,8 +144,11 @@
                     }
                 }
                 // The custom row always comes last and carries no ratings until the custom tee
-                // popup fills them in.
+                // popup fills them in or a custom tee saved for this course is restored below.
                 model.Tees.Add(new TeeRatingItem() { Display = TeeRatingItem.TeeRatingDisplay.total, TeeName = ZaldeTra.Resources.Language.custom_tee, IsCustom = true });
+
+                // Done before binding so the radio buttons start out with the remembered tee.
+                RestoreSavedTee();
 
                 // One try covers all three partners. A stored handicap that is empty or does not
                 // parse as a double in the current culture leaves that partner without one.
@@ -224,10 +234,12 @@
                     };
 
                     // The GPS page starts at hole 1, and the chosen hole and play types become the
-                    // codes InitializePage preselects next time.
+                    // codes InitializePage preselects next time; the tee is remembered for this
+                    // course only.
                     Preferences.Set("gps_current_hole", 1);
                     Preferences.Set("score_play_type_code", scoreInfo.PlayTypeCode);
                     Preferences.Set("score_hole_type_code", scoreInfo.HoleTypeCode);
+                    SaveTeeChoice();
                     using (SQLiteConnection conn = new SQLiteConnection(App.DB_PATH))
                     {
                         // CreateTable runs before the insert so the table exists on first use.
@@ -526,8 +538,8 @@
 
             CustomTeeModalPage modalPageCustomTee = new CustomTeeModalPage();
             modalPageCustomTee.CustomTeeUpdated += SetupScorePage_CustomTeeUpdated;
-            // Values are prefilled only after an earlier edit has renamed the row away from the
-            // default custom label.
+            // Values are prefilled only after the row has been renamed away from the default
+            // custom label, either by an earlier edit or by a custom tee restored for this course.
             if (ratingItem.TeeName != ZaldeTra.Resources.Language.custom_tee)
             {
                 modalPageCustomTee.PopulateValues(customEditRatingItem.TeeName, customEditRatingItem.TCR, customEditRatingItem.TSL);
@@ -682,5 +694,117 @@
             }
             else return TeeRatingItem.TeeRatingDisplay.total;
         }
+
+        // REMEMBERED TEE
+
+        /// <summary>
+        /// Tees are remembered per course, because names and ratings belong to one course.
+        /// </summary>
+        private string GetTeePreferenceKey(string prefix)
+        {
+            return prefix + model.CourseId;
+        }
+
+        /// <summary>
+        /// Applies what SaveTeeChoice stored for this course. Saved custom values go back into the
+        /// custom row so the custom tee popup opens prefilled. A saved real tee is preselected
+        /// when a row with the same name and gender code is still offered. The custom row itself
+        /// is never preselected, because selecting it opens the custom tee popup. Damaged saved
+        /// values are ignored and leave the rows as they were.
+        /// </summary>
+        private void RestoreSavedTee()
+        {
+            if (model.Tees == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var customJson = Preferences.Get(GetTeePreferenceKey(CustomTeePreferenceKeyPrefix), "");
+                if (!String.IsNullOrEmpty(customJson))
+                {
+                    TeeRatingItem savedCustom = JsonConvert.DeserializeObject<TeeRatingItem>(customJson);
+                    TeeRatingItem customRow = model.Tees.FirstOrDefault(t => t.IsCustom);
+                    if (savedCustom != null && customRow != null && !String.IsNullOrEmpty(savedCustom.TeeName))
+                    {
+                        customRow.TeeName = savedCustom.TeeName;
+                        customRow.TCR = savedCustom.TCR;
+                        customRow.TSL = savedCustom.TSL;
+                        customRow.F9CR = savedCustom.F9CR;
+                        customRow.F9SL = savedCustom.F9SL;
+                        customRow.B9CR = savedCustom.B9CR;
+                        customRow.B9SL = savedCustom.B9SL;
+                    }
+                }
+            }
+            catch
+            {
+                // do nothing
+            }
+
+            try
+            {
+                var teeJson = Preferences.Get(GetTeePreferenceKey(TeePreferenceKeyPrefix), "");
+                if (!String.IsNullOrEmpty(teeJson))
+                {
+                    TeeRatingItem savedTee = JsonConvert.DeserializeObject<TeeRatingItem>(teeJson);
+                    if (savedTee != null && !savedTee.IsCustom)
+                    {
+                        TeeRatingItem match = model.Tees.FirstOrDefault(t => !t.IsCustom && t.TeeName == savedTee.TeeName && t.GenderTypeCode == savedTee.GenderTypeCode);
+                        if (match != null)
+                        {
+                            match.IsSelected = true;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected tee for this course. A real tee is stored by name and gender code
+        /// only, so its ratings always come from the course detail next time. A custom tee also
+        /// stores its name, ratings and slopes under a separate key, which is kept when a real tee
+        /// is chosen later. With no tee selected the remembered choice is removed.
+        /// </summary>
+        private void SaveTeeChoice()
+        {
+            TeeRatingItem item = null;
+            if (model.Tees != null)
+            {
+                item = model.Tees.FirstOrDefault(t => t.IsSelected == true);
+            }
+
+            if (item == null)
+            {
+                Preferences.Remove(GetTeePreferenceKey(TeePreferenceKeyPrefix));
+                return;
+            }
+
+            Preferences.Set(GetTeePreferenceKey(TeePreferenceKeyPrefix), JsonConvert.SerializeObject(new
+            {
+                item.TeeName,
+                item.GenderTypeCode,
+                item.IsCustom
+            }));
+
+            if (item.IsCustom)
+            {
+                Preferences.Set(GetTeePreferenceKey(CustomTeePreferenceKeyPrefix), JsonConvert.SerializeObject(new
+                {
+                    item.TeeName,
+                    item.TCR,
+                    item.TSL,
+                    item.F9CR,
+                    item.F9SL,
+                    item.B9CR,
+                    item.B9SL
+                }));
+            }
+        }
     }
 }
